The nine-slice frame always grows from its top-left corner. Raising Width pushes the right edge out, and raising Height pushes the bottom edge down, while the object's own position stays at the top-left. That suits a bar that fills left to right. It does not suit a frame that should stay centred on its object, or a bar that should shrink toward its right end. Today the only workaround is to move the parent by hand every time the size changes. Each frame should be able to choose which side or midpoint stays fixed, horizontally and vertically. The default must keep today's layout, so existing bars are unaffected.

UpdatePosition lays out the nine children in a 3×3 grid. Columns 1, 4 and 7 sit at the width of the first corner sprite. Columns 2, 5 and 8 sit at that width plus Width. Rows work the same way downward using the first corner's height and Height, and the y value is negated so rows descend. Every offset is measured from the object's own origin, and nothing shifts the result afterwards. So the first corner always lands at local (0,0), and any change to Width or Height moves only the right and bottom pieces. The frame is effectively pinned at its top-left.

That is the whole cause of the limitation. No value lets the layout be pinned anywhere else. A frame that is meant to be centred on its object drifts to the right and down as it grows. A bar whose fixed end should be on the right cannot be built at all without a script that moves the parent to compensate. The health and loader bars in the program set Width to 0, call Commit, then set a new Width. They rely on the left edge staying still, so whatever I add must leave that behaviour as the default.

I want two public choices on the component, one per axis. Horizontally the fixed point can be Left, Center or Right. Vertically it can be Top, Middle or Bottom. Two nested enums, HorizontalAnchor and VerticalAnchor, with fields AnchorX and AnchorY defaulting to Left and Top, express that directly. They show up in the inspector as drop-downs, and they cover the centred frame and the right-anchored bar. A pair of floats for a free pivot, as a fraction of the size, would be more general. But it is harder to set correctly in the inspector and invites values outside 0..1 that place the frame oddly. The three-way choice per axis is what the frame's shape actually suggests.

The anchor has to be applied as one shift shared by all nine pieces, computed once before the loop. The per-piece posX and posY stay exactly as they are. The final position becomes posX minus offsetX, and for y it becomes offsetY minus posY. That is the old negation of posY with the anchor's vertical offset added back. With the defaults both offsets are zero, so the positions are identical to today's for every i.

To know how far to shift, I need the frame's full span in the same units the loop already uses. Horizontally that is the left corner's width, plus Width, plus the right corner's width. The right column's pieces start at CurrentSprite.width plus Width, and the corner piece 2 then extends by its own width. Vertically the span is the top corner's height, plus Height, plus the bottom corner's height taken from piece 6. The loop currently uses piece 0 for both column and row starts. I keep that, and only read pieces 2 and 6 for the far edges. For Center and Middle the offset is half the span. For Right and Bottom it is the whole span. For Left and Top it is zero.

I put the two offset computations into small helpers, AnchorOffsetX and AnchorOffsetY, after UpdatePosition. Each switches on its enum and falls through to zero, much like the existing switch on i. UpdatePosition reads the first corner's rect once for the offsets, and the loop's own CurrentSprite read is left untouched.

Here is an example with 20×20 corners, Width 175 and Height 10. With the defaults, piece 0 is at (0,0), piece 2 at (195,0), piece 6 at (0,-30) and piece 8 at (195,-30), exactly as now. With AnchorX set to Right, the horizontal span is 20+175+20 = 215, so offsetX is 215. Piece 0 moves to (-215,0) and piece 2 to (-20,0). If Width then drops to 0, the span is 40. Piece 0 goes to (-40,0) and piece 2 stays at (-20,0), so the right end holds still while the bar shrinks toward it.

The second example uses the same sprites with AnchorX Center and AnchorY Middle. The vertical span is 20+10+20 = 50, so offsetY is 25 and offsetX is 107.5. Piece 0 lands at (-107.5,25) and piece 8 at (87.5,-5). The bottom corner's own 20 units then extend to -25, which balances the +25 at the top. The frame is symmetric around the origin.

Edge cases need a quick look. UpdatePosition already returns early when Sliceds is null, has the wrong length, or lacks element 8. The helpers are only called after that guard, so they never run on an unbuilt frame. They do read Sliceds[2] and Sliceds[6]. In a built frame those exist whenever Sliceds[8] does, because OnGUI creates all nine together. The loop would already fail on a missing piece anyway. A sprite swapped on sps without a rebuild does not change the child renderers. So the offsets, like the existing positions, follow what the renderers actually show, which is consistent.

Resize needs no change. Scaling depends only on Width and Height against the centre sprite, not on where the frame is pinned. Commit already runs Resize and then UpdatePosition, so any caller that changes the anchor at runtime and calls Commit gets the new placement with no extra entry point. In edit mode, OnGUI calls UpdatePosition every pass, so changing the drop-downs in the inspector shows up immediately.

The file's header comment describes UpdatePosition as placing columns and rows from the first corner plus the spans. That stays true, but it no longer tells the whole story. I extend it to say that the frame is then shifted so the chosen anchor sits on the object's origin, with top-left as the default. The comment in OnGUI about the starting grid spot being overwritten in the same call remains accurate.

For compatibility, no existing member changes name or signature. Width, Height, sps, Sliceds and Commit behave as before, and the new fields default to the current layout. The bars that drive Width and call Commit keep their exact positions. Saved scenes that lack the new fields load them at their defaults, Left and Top, so nothing already placed moves.

A test should pin three things. First, with default anchors every piece's local position equals today's value for a few Width and Height values, including 0. Second, with Right anchoring piece 2's x stays constant while Width varies. Third, with Center and Middle the positions of pieces 0 and 8, plus the far corner's extent, are symmetric about the origin, using the 20-unit corners from the examples.

@@ -3,7 +3,9 @@
  * fewer than nine children, its children are destroyed and nine SpriteRenderer children are made
  * in a 3×3 grid, indexed row by row. Resize stretches the edges and centre by Width and Height
  * relative to the centre sprite's size. UpdatePosition then places the columns and rows using the
- * first corner's size plus those spans, and Commit runs both steps on demand.
+ * first corner's size plus those spans, and shifts the whole frame so that the chosen horizontal
+ * and vertical anchor (top-left by default) sits on the object's origin. Commit runs both steps
+ * on demand.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 public class Sprite9Slice : MonoBehaviour {
 	public float Width;
 	public float Height;
+	
+	// Which side or midpoint of the frame stays on the object's origin while it is resized.
+	public enum HorizontalAnchor { Left, Center, Right }
+	public enum VerticalAnchor { Top, Middle, Bottom }
+	public HorizontalAnchor AnchorX = HorizontalAnchor.Left;
+	public VerticalAnchor AnchorY = VerticalAnchor.Top;
 	private float baseWidth;
 	private float baseHeight;
 	
@@ -96,6 +104,11 @@
 			return;
 		}
 		
+		// Anchor offset, shared by all nine pieces //
+		Rect FirstCorner = Sliceds[0].GetComponent<SpriteRenderer>().sprite.rect;
+		float offsetX = AnchorOffsetX(FirstCorner.width);
+		float offsetY = AnchorOffsetY(FirstCorner.height);
+		
 		for (int i = 0; i < 9; i++){
 			float posX = 0;
 			float posY = 0;
@@ -122,7 +135,37 @@
 			}
 
 			
-			Sliceds[i].transform.localPosition = new Vector3(posX,-posY,0);
+			Sliceds[i].transform.localPosition = new Vector3(posX-offsetX,offsetY-posY,0);
 		}
 	}
+	
+	// Distance from the frame's left edge to the chosen horizontal anchor.
+	float AnchorOffsetX(float leftWidth){
+		float rightWidth = Sliceds[2].GetComponent<SpriteRenderer>().sprite.rect.width;
+		float totalWidth = leftWidth+Width+rightWidth;
+		
+		switch (AnchorX){
+			case HorizontalAnchor.Center:
+				return totalWidth/2f;
+			
+			case HorizontalAnchor.Right:
+				return totalWidth;
+		}
+		return 0;
+	}
+	
+	// Distance from the frame's top edge to the chosen vertical anchor.
+	float AnchorOffsetY(float topHeight){
+		float bottomHeight = Sliceds[6].GetComponent<SpriteRenderer>().sprite.rect.height;
+		float totalHeight = topHeight+Height+bottomHeight;
+		
+		switch (AnchorY){
+			case VerticalAnchor.Middle:
+				return totalHeight/2f;
+			
+			case VerticalAnchor.Bottom:
+				return totalHeight;
+		}
+		return 0;
+	}
 }
